When the database test base class fails, the failures are hard to read. If the solution folder cannot be found, the folder walk ends in an argument error about a null or empty path, or never ends. A missing SQL script or a failed server start gives no hint of which files were involved, and it leaves the temp database file behind. An odd name/value list silently loses its last parameter. A query with no result set fails with a bare index error. A mistyped field name fails with a NullReferenceException. Each of these should stop with a message that names the actual problem.

The base class does a lot of setup in its constructor. Any mistake in a test's environment or in a test's own arguments surfaces here first. Today almost none of these paths say what went wrong. I want each one to fail fast with a message that names the folder, file, item or field involved. Nothing that works today should change.

The folder walk is the first weak spot. The loop keeps calling Path.GetDirectoryName on dir.TrimEnd('/') until EVBEVO.sln shows up. If the tests run from outside the solution tree, the walk reaches the root. On a Unix root, "/" trims to "". GetDirectoryName then throws an ArgumentException about an illegal path or returns null, depending on the runtime. On a Windows drive root it returns null, and the next Path.Combine throws ArgumentNullException. Neither mentions the solution file. I will compute the parent before assigning it. If the trimmed path is empty, or the parent is null, empty or unchanged, I throw an InvalidOperationException. The message names the starting BaseDirectory and says the tests must run from below the solution folder. I check for an empty trimmed path before calling GetDirectoryName, so the runtime difference never matters. The existing comment about running below the solution gets a clause saying the walk now stops with that message.

Next are the scripts. Today the two paths go straight into SqlServerStandIn.Server.Start. If EVBEVO.sql or EVBEVO_Sample.sql is missing, whatever the server throws is the only clue. I will put the two paths in locals and check both with File.Exists first. A missing one throws FileNotFoundException carrying the full path, which is exactly the information needed. I then wrap the Start call itself. Dispose never runs when a constructor throws, so a failed start currently leaks the Guid-named temp file. In the catch I try to delete dbFile, ignoring an IOException so the real cause is not masked. Then I rethrow as InvalidOperationException with both script paths, the inner message, and the original exception as the inner exception. Assigning the readonly server field inside a try in the constructor is legal.

Dispose has a related gap. If server.Stop() throws, File.Delete(dbFile) is skipped and the file stays in the temp folder. Putting the delete in a finally keeps the order, pools cleared, then stop, then delete, and cleanup still happens when stop fails. If the delete also fails, its exception replaces the stop exception. I accept that, because it still reports a real failure.

Params is where test-authoring mistakes hide. The comment says integer division drops a trailing unpaired name, so five items make two parameters. That silence is the problem. Take Rows("select * from T where A=@A and B=@B", "@A", 1, "@B"). Today it builds one parameter, and the SQL fails later with a complaint that @B was not supplied. The test author then has to work back to the missing value. With the new check, the same call throws ArgumentException on nameValues, saying 3 items were given and the last name has no value. A non-string in a name slot, such as a value and name swapped, today throws InvalidCastException from the cast with no position. I will use `as string` and, on null, throw ArgumentException that names the item index and either "null" or the type name found there. The comment about integer division becomes false, so I replace it with one describing the pair check. The DBNull remark stays. Calls with no pairs still give an empty array, so Scalar("select count(1) from Print_PrintTask") and similar calls behave as before.

I considered keeping the lenient behaviour and only documenting it. But no correct caller relies on an unpaired name. The call sites pass full pairs or nothing, and making the base strict catches the mistake at the call that made it.

Rows takes Tables[0] of whatever DbHelperSQL.Query returns, which is probably a DataSet given how it is indexed. A statement that yields no result set, such as an update passed to Rows by mistake, gives an IndexOutOfRangeException mentioning only a table index. I will keep the DataSet in a local. When Tables.Count is zero, I throw InvalidOperationException with the SQL text. Otherwise I return the first table exactly as now. The comment about returning only the first table stays true.

Field is used heavily to reach designer fields such as txtEmpCode, labMessage and gridOrder. When a designer field is renamed, GetField returns null, and the chained GetValue throws NullReferenceException. That looks like a bug in the test rather than a stale name. Throwing MissingFieldException with the target type's full name and the field name fixes that. I add no import, because the type is in System. The binding flags stay identical, so the remark about matching ControlsTests.Call still holds, and every existing cast on the result still gets the same object.

For tests, several cases should be pinned down. Rows with three items should throw ArgumentException. An int in a name slot should throw ArgumentException naming item 0. Field with a missing name should throw MissingFieldException with that name. A statement with no result set passed to Rows should throw InvalidOperationException. The constructor paths are harder to exercise in place, so I would rely on reading for those. All existing tests should pass unchanged, since every valid input still goes through the same calls.

@@ -30,16 +30,41 @@
         protected DbTest()
         {
             // Walks up from the test binaries until it finds the folder holding EVBEVO.sln, so
-            // tests must run from somewhere below the solution. TrimEnd('/') makes
-            // GetDirectoryName drop a whole folder and not just a trailing slash.
+            // tests must run from somewhere below the solution; at the root the walk stops with a
+            // message naming the start folder. TrimEnd('/') makes GetDirectoryName drop a whole
+            // folder and not just a trailing slash.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "EVBEVO.sln")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new InvalidOperationException("EVBEVO.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it; database tests must run from below the solution folder.");
+                }
+                dir = parent;
             }
             string sql = Path.Combine(dir, "EVBEVO.DAL", "sql");
+            string schema = Path.Combine(sql, "EVBEVO.sql");
+            string sample = Path.Combine(sql, "EVBEVO_Sample.sql");
+            foreach (string script in new[] { schema, sample })
+            {
+                if (!File.Exists(script))
+                {
+                    throw new FileNotFoundException("The database script for the tests is missing.", script);
+                }
+            }
             // Port 0 lets the server choose a free port, which is read back from server.Port.
-            server = SqlServerStandIn.Server.Start(0, dbFile, Path.Combine(sql, "EVBEVO.sql"), Path.Combine(sql, "EVBEVO_Sample.sql"));
+            try
+            {
+                server = SqlServerStandIn.Server.Start(0, dbFile, schema, sample);
+            }
+            catch (Exception ex)
+            {
+                // Dispose never runs when the constructor throws, so the temp file is removed here.
+                try { File.Delete(dbFile); } catch (IOException) { }
+                throw new InvalidOperationException("The test database could not be started from " + schema + " and " + sample + ": " + ex.Message, ex);
+            }
             DbHelperSQL.connectionString = "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=EVBEVO;User ID=sa;Password=sa";
         }
 
@@ -47,20 +72,36 @@
         {
             // Pooled connections to this server are dropped before it stops.
             SqlConnection.ClearAllPools();
-            server.Stop();
-            File.Delete(dbFile);
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // The temp file goes even when stopping the server fails.
+                File.Delete(dbFile);
+            }
         }
 
         /// <summary>Parameters from name, value pairs: Params("@Code", "01001").</summary>
         private static SqlParameter[] Params(object[] nameValues)
         {
-            // Integer division drops a trailing unpaired name, so five items make two parameters.
-            // A null value becomes DBNull.Value, so SQL NULL is sent instead of an unsupplied
-            // parameter.
+            // Items must come in pairs with a string name first, or an ArgumentException names the
+            // problem. A null value becomes DBNull.Value, so SQL NULL is sent instead of an
+            // unsupplied parameter.
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters come in name, value pairs, but " + nameValues.Length + " items were given; the last name has no value.", "nameValues");
+            }
             SqlParameter[] parameters = new SqlParameter[nameValues.Length / 2];
             for (int i = 0; i < parameters.Length; i++)
             {
-                parameters[i] = new SqlParameter((string)nameValues[2 * i], nameValues[2 * i + 1] ?? DBNull.Value);
+                string name = nameValues[2 * i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Item " + (2 * i) + " should be a parameter name but is " + (nameValues[2 * i] == null ? "null" : nameValues[2 * i].GetType().Name) + ".", "nameValues");
+                }
+                parameters[i] = new SqlParameter(name, nameValues[2 * i + 1] ?? DBNull.Value);
             }
             return parameters;
         }
@@ -68,7 +109,12 @@
         protected static DataTable Rows(string sql, params object[] nameValues)
         {
             // Only the first result table is returned.
-            return DbHelperSQL.Query(sql, Params(nameValues)).Tables[0];
+            DataSet result = DbHelperSQL.Query(sql, Params(nameValues));
+            if (result.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The query returned no result table: " + sql);
+            }
+            return result.Tables[0];
         }
 
         protected static object Scalar(string sql, params object[] nameValues)
@@ -87,7 +133,12 @@
         /// </summary>
         internal static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field.GetValue(target);
         }
     }
 }
